The load check reports the same problem again and again. When several templates use one environment field in the same place, the page shows a run of identical lines, and the distinct problems are hard to pick out. Show each distinct message once, where it first appears, with the number of reports in brackets after it once there is more than one. A message reported once should read exactly as it does today. The list should also describe only the current check: activating the step again must start from an empty list, so old problems neither linger, inflate the numbers nor stop the wizard finishing by itself.

AddError turns every report into its own TextBlock. It formats the chosen resource text with the field name and the context from GetAssociatedObject, styles the block and appends it to ItemsStack. Nothing compares the new text with what is already on the page, so two reports that format to the same string become two identical rows.

That happens easily, because the completion handler reports missing fields per template and not per field. When the field a template names is not among the returned ones, the handler calls AddError with the template's PropertyName, its associated object and the type of that object. Several templates can share all three. The user then reads the same sentence several times and cannot tell whether it means several problems or one.

Take three templates with PropertyName "SiteUrl", all attached to the same activity e-mail, whose named field was not returned. Call the formatted sentence M. Today ItemsStack ends up with three children, each reading M. With the new code the first report creates a block reading M, the second changes that block to "M (2)" and the third to "M (3)", so there is one child. A fourth template with the same property on a different activity probably formats to a different sentence, since the context text goes into the message, and it then keeps its own row with no number.

I want the repeats counted and not silently dropped. The number is useful: it tells the person fixing the process how many reports stand behind the row, and dropping it would make one use look the same as ten. A bare number in brackets also needs no new resource text, so the page stays as translatable as it is now, and a single report keeps its exact wording.

The natural key is the finished message, before any count is put on it. I considered keying on field name, error type and associated object, but that can still leave two rows that look the same, for example when two different objects produce the same context text. What the user sees is the sentence, so the sentence should decide. It also means the folding sits entirely in AddError, and the handler can go on reporting every template without knowing about it. Filtering in the handler's loop would need the same bookkeeping there and would miss the empty-field reports that come in through the other calls.

One consequence of that key deserves a note. An empty field is worded by whether an associated object type was given, so a general empty-field report and a report from a template with type None read the same. They become one row with a count of 2. The number therefore means reports with this wording, not strictly templates, and I think that is right for a row that would otherwise appear twice with nothing to distinguish it.

The count needs somewhere to live. I keep a dictionary from message to a small private holder with the TextBlock and its number. Reading the number back out of the displayed text would be fragile, because a field name may itself end in brackets. The holder starts at 1 and the suffix is written only when a repeat arrives. The message is passed as an argument when the suffix is put on, never as the format string, so braces in a field or activity name do no harm. The entry is stored after the block has been styled, so a failing resource cast leaves no entry without a row.

The second half of the need is activation. OnActivate resets _isDone but leaves ItemsStack alone, and the remark on _trimmedActivities shows that the page is expected to be activated more than once. Suppose the first check lists one problem and the second finds none. Today the old row is still there, and since the completion handler counts the children to decide whether to finish on its own, the wizard stays open over a problem that no longer exists. With counts it would be worse: the same problem found on both checks would read "(2)" although each check reported it once. Emptying the stack and the dictionary together, right where the done flag is reset, gives 1 child in the first check, 0 after a clean second one, and lets the wizard finish.

The automatic finish otherwise keeps its meaning. The first report of any message still adds a child, so a check with at least one problem still leaves a non-zero count, and a clean check still leaves none. AddError is private, so no other class depends on one child per call; the similar preprocessor in the General namespace has its own AddError and is unaffected.

A test should pin down four things: a single report shows M with no suffix; three identical reports give one child reading "M (3)" in the position of the first; different messages in between keep their order and their own rows; and a second activation starts at zero children, so a repeated problem reads M again and a clean check finishes the wizard. The remarks that promise a row per call have to change too, since they would no longer be true.

@@ -3,8 +3,9 @@
  * Activation disables the wizard buttons and removes the last wizard page from each 'Call Sub
  * Process' activity that has more than three pages. It then reads the server and environment
  * values from the input XML and starts an asynchronous service call. The completion handler writes
- * the returned values into the process's dropped template values and lists each problem as a text
- * line through AddError. The handler then marks the step done and re-enables the third button, and
+ * the returned values into the process's dropped template values and lists each distinct problem as
+ * one text line through AddError, with a count once it repeats. The list is emptied on every
+ * activation. The handler then marks the step done and re-enables the third button, and
  * it finishes the wizard if nothing was listed and nothing failed. _isDone decides CanFinish, and
  * _trimmedActivities lasts across activations of the same instance.
  */
@@ -44,6 +45,26 @@
         /// one already recorded, so activating the page again does not remove a second page.
         /// </summary>
         private readonly HashSet<Activity> _trimmedActivities = new HashSet<Activity>();
+        /// <summary>
+        /// Problem lines listed since the last activation, keyed by the message text without its
+        /// repeat count. AddError uses it to find a message that is already listed.
+        /// </summary>
+        private readonly Dictionary<string, ProblemLine> _problemLines = new Dictionary<string, ProblemLine>();
+
+        /// <summary>
+        /// One line in ItemsStack together with the number of times its message was reported.
+        /// </summary>
+        private class ProblemLine
+        {
+            public TextBlock Block { get; private set; }
+            public int Count { get; set; }
+
+            public ProblemLine( TextBlock block )
+            {
+                Block = block;
+                Count = 1;
+            }
+        }
 
 
         #region Constructor and setters
@@ -140,6 +161,10 @@
             base.OnActivate( wizardContainer, parent, allPages );
 
             _isDone = false;
+            // The list describes one check only. Lines kept from an earlier activation would raise
+            // the counts and stop the completion handler from finishing the wizard.
+            ItemsStack.Children.Clear();
+            _problemLines.Clear();
             _wizardContainer = wizardContainer as WizardContainer;
 
             // All buttons stay disabled until the service call completes or fails.
@@ -320,8 +345,8 @@
                                 fieldFound = true;
                             }
                         }
-                        // A template whose named field was not returned gets one
-                        // EnvironmentFieldDoesntExist line.
+                        // Every template whose named field was not returned is reported. AddError
+                        // folds reports that read the same into one counted line.
                         if ( !fieldFound )
                         {
                             AddError( dtmd.PropertyName, ErrorTypes.EnvironmentFieldDoesntExist, dtmd.AssociatedObject, dtmd.DroppedTemplateMetaDataAssociatedObjectType );
@@ -432,7 +457,8 @@
         /// <summary>
         /// Picks the message resource first. A missing field takes precedence over everything else,
         /// and an empty field is worded by whether an associated object type was given. In the
-        /// format, {0} is the field name and {1} is the context text.
+        /// format, {0} is the field name and {1} is the context text. A message that is already
+        /// listed raises the count on its line and adds no second line.
         /// </summary>
         private void AddError( string fieldName, ErrorTypes errorType, object associatedObject, DroppedTemplateMetaDataAssociatedObjectTypes droppedTemplateMetaDataAssociatedObjectType )
         {
@@ -452,19 +478,32 @@
                     text = Properties.Resources.LoadPreprocessor_EnvironmentFieldEmptyUsed;
                 }
 
+
+            string message = string.Format( text, fieldName, GetAssociatedObject( associatedObject, droppedTemplateMetaDataAssociatedObjectType ) );
+
+            ProblemLine problem;
+            if ( _problemLines.TryGetValue( message, out problem ) )
+            {
+                // The line keeps the position of the first report. The count is shown from the
+                // second report on, for example "message (2)".
+                problem.Count++;
+                problem.Block.Text = string.Format( "{0} ({1})", message, problem.Count );
+                return;
+            }
 
             // The style keys must exist in the application resources with these exact types, or
             // the casts throw.
             TextBlock tBlock = new TextBlock
                                    {
-                                       Text = string.Format( text, fieldName, GetAssociatedObject( associatedObject, droppedTemplateMetaDataAssociatedObjectType ) ),
+                                       Text = message,
                                        Foreground = ( System.Windows.Media.SolidColorBrush )Application.Current.Resources[ "TextFontColor" ],
                                        FontFamily = ( System.Windows.Media.FontFamily )Application.Current.Resources[ "TextFontName" ],
                                        FontSize = ( double )Application.Current.Resources[ "TextFontSize" ],
                                    };
             tBlock.Margin = new Thickness( 2, 2, 2, 2 );
-            // Each call adds exactly one child. The completion handler counts these children to
-            // decide whether to finish on its own.
+            _problemLines.Add( message, new ProblemLine( tBlock ) );
+            // Only the first report of a message adds a child. The completion handler counts these
+            // children to decide whether to finish on its own.
             ItemsStack.Children.Add( tBlock );
         }
 
